The listing filtered by "Sin gestión de datos personales" disagrees with the listing of all states. Records without data processing but with a stored request date are missing from the filtered one, and records whose processing flag is empty get a different state in the full one. Both should classify records identically, so the consent figures can be trusted.

The same state is decided in two ways. With option 1, a row must pass the `TRATAMIE` test (0 or null) and also have `FSOLICIT` null. In the all-states mode, both the `ESTADO` caption and the `ESTADOINT` rank decide it with `tra.CODENT is null OR tra.TRATAMIE = 0`, which ignores the request date but does not cover a null `TRATAMIE`. So each side misses a case that the other one handles.

Take a matching record with `TRATAMIE` = 0 and `FSOLICIT` = 2020-03-01. The all mode captions it 'Sin gestión de datos personales' with rank 0, yet option 1 leaves it out because of the date test. Now take a record with `CODENT` filled, `TRATAMIE` null and both dates null. Option 1 lists it, but in the all mode `TRATAMIE = 0` is not true for a null, so it falls through to 'No recibida/No enviada' with rank 1. With one shared condition the first record appears in both listings, and the second gets 'Sin gestión de datos personales' and rank 0 in the all mode.

I prefer to hold the condition once, in a string that the option 1 filter, the caption and the rank all use, because correcting three copies by hand leaves them free to drift again. I also considered making the all mode honour the request date instead, but a record with `TRATAMIE` = 0 and a date would then be captioned as sent even though nothing is being processed, which is the worse reading. The null flag belongs with 0 because option 1 already treats it so.

The condition contains ORs, so in the WHERE it has to stay inside parentheses after the AND; as an argument of `DB.SQLIif` it stands alone, just as the present one does. `sqlJoin2` stays for option 1, since entities without a `TRATAENT` row still need to come through. The visible effects are extra rows under option 1 and a changed state, and group when grouping is on, for null-flag records in the all mode. A test should pin both example records, plus an entity with no `TRATAENT` row, and check that option 1 returns exactly the rows that the all mode captions with that state when no date range applies.

@@ -72,6 +72,10 @@
                 int intEstado1 = _Opcion_Entero("nTodosSingestionde");
                 bool lAgrupadoPorEstado = _Opcion_Logico("lAgrupadoporestado");
 
+                // Single definition of 'Sin gestión de datos personales', shared by state 1 and the
+                // all mode so that both classify a record alike. Stored dates play no part in it.
+                string sqlSinGestion = "tra.CODENT is null OR tra.TRATAMIE is null OR tra.TRATAMIE = 0";
+
                 // sqlLeft adds the date column that the chosen state shows, sqlLeftWhere tests
                 // that date, sqlTraFil tests the TRATAMIE flag and sqlJoin2 widens the join. Only
                 // states 3 and 5 and the all mode add a date-range filter.
@@ -81,12 +85,11 @@
                         estadoCaption = "'Sin gestión de datos personales'";
                         sqlLeft = "";
                         // Adding OR tra.CODENT is null to both the join and the WHERE lets entity
-                        // rows with no TRATAENT row through. The left join leaves every tra column
-                        // null, which passes the FSOLICIT and TRATAMIE tests, so those rows are
-                        // listed together with rows that have TRATAMIE = 0.
-                        sqlLeftWhere = " AND tra.FSOLICIT is null";
+                        // rows with no TRATAENT row through. They are listed together with rows
+                        // that have TRATAMIE = 0 or null, whatever dates those rows keep.
+                        sqlLeftWhere = "";
                         sqlJoin2 = " OR tra.CODENT is null ";
-                        sqlTraFil = "AND (tra.TRATAMIE = 0 OR tra.TRATAMIE is null )";
+                        sqlTraFil = "AND (" + sqlSinGestion + ")";
                         break;
                     case 2: // No enviada
                         estadoCaption = "'No enviada'";
@@ -127,14 +130,14 @@
                         // Worked example: a row with TRATAMIE = 1, FSOLICIT set and FCONSENT null
                         // yields 'No recibida/Enviada'. An entity with no TRATAENT row has CODENT
                         // null and yields 'Sin gestión de datos personales'.
-                        estadoCaption = DB.SQLIif(" tra.CODENT is null OR tra.TRATAMIE = 0 ", "'Sin gestión de datos personales'",
+                        estadoCaption = DB.SQLIif(sqlSinGestion, "'Sin gestión de datos personales'",
                                             DB.SQLIif("tra.FCONSENT is null", DB.SQLIif("tra.FSOLICIT is null", "'No recibida/No enviada'", "'No recibida/Enviada'"), DB.SQLIif("tra.FSOLICIT is null", "'Recibida/No enviada'", "'Recibida/Enviada'")));
                         if(lAgrupadoPorEstado)
                         {
                             // ESTADOINT ranks the same five states 0 to 4, in the order of the
                             // captions above; the example row gets 2. The ORDER BY therefore keeps
                             // each state's rows together before grouping.
-                            stradicional = ", " + DB.SQLIif(" tra.CODENT is null OR tra.TRATAMIE = 0 ", "0",
+                            stradicional = ", " + DB.SQLIif(sqlSinGestion, "0",
                                     DB.SQLIif("tra.FCONSENT is null", DB.SQLIif("tra.FSOLICIT is null", "1", "2"), DB.SQLIif("tra.FSOLICIT is null", "3", "4")))
                                 + " as 'ESTADOINT'";
                             sqlOrderBy = " ORDER BY ESTADOINT ASC, tra.FSOLICIT ASC, tra.FCONSENT ASC ";
